Registering the event handler only works from an elevated prompt. Without administrator rights, writing the class registration fails on the first key and nothing is registered, so an ordinary user can never receive events from the accounting application. Registration should fall back to a per-user registration when machine-wide registration is refused, say so, and unregistering should also clean up such a per-user registration.

Today `regserverOp` writes five keys through `setClassesRootValue`, and each one goes through `Registry.ClassesRoot.CreateSubKey`. New keys written through the merged classes root land in the machine-wide hive. For a user without administrator rights that write is refused with an `UnauthorizedAccessException`. The failure happens on the very first key, so nothing is half-written, but the exception leaves `regserverOp` and the handler is simply not registered. COM also reads classes from the current user's `Software\Classes` hive, and that hive is writable without elevation. It is the natural place to register when the machine-wide one is closed.

I want the machine-wide attempt to stay first, so that an elevated run behaves exactly as it does now. That means the same keys, the same log line and the same message. Only on `UnauthorizedAccessException` do I write the identical set of keys under `Software\Classes` of `Registry.CurrentUser`. To avoid duplicating the five writes, they move into one helper that takes the classes key to write under. The private `setClassesRootValue` becomes a version that takes that root too. Both are private, so nothing outside relies on their names. I rejected an extra parameter or overload on `regserverOp`, because the program entry point calls it with only the silent flag. An automatic fallback keeps that call unchanged. I also rejected checking elevation up front. Catching the actual refusal is simpler and reflects what the registry really allows.

The outcome has to be visible. In the per-user case, the log line gains " for the current user" and the dialog says the handler is registered for the current user only. This matters because another account on the machine will not get the events. `unregserverOp` then has to remove a per-user registration as well. It opens `Software\Classes` of the current user for writing and deletes the CLSID and ProgID trees there with the same non-throwing flag. After that it runs the existing deletions on the classes root unchanged. A leftover machine-wide registration still needs elevation to remove, exactly as today.

Take a non-elevated user running the register operation. Today the first `CreateSubKey` for `CLSID\{…}` throws and the operation ends with that exception. With the fallback, the keys `CLSID\{…}`, its `LocalServer32` and `ProgID` subkeys, and the ProgID key with its `CLSID` subkey appear under the user's classes hive. The log reads "Registered <progId> <clsid> for the current user". For an administrator the first attempt succeeds, the catch never runs, and the log reads "Registered <progId> <clsid>" as before.

A test should pin down three things. Registering without rights produces the per-user keys with the executable path under `LocalServer32`. Unregistering afterwards leaves neither tree behind. An elevated registration writes nothing into the per-user hive.

@@ -20,6 +20,9 @@
         private static short _qbXMLMinor = 0;
         private static int _comCookie = 0;
 
+        // Where COM looks for classes registered for the current user only
+        private const string USER_CLASSES = @"Software\Classes";
+
         /// <summary>
         /// The last event received from QuickBooks.
         /// </summary>
@@ -30,33 +33,61 @@
             ApplicationLog.WriteToLog(Enumerations.LogType.Info, "Started by QuickBooks to receive its events");
         }
 
+        /// <summary>
+        /// Registers EventHandlerObj machine-wide, or for the current user alone when the
+        /// machine-wide classes may not be written (no administrator rights).
+        /// </summary>
         public static void regserverOp(bool silent)
         {
             string clsid = Defaults.CLASS_ID.ToString("B");
             string progId = Marshal.GenerateProgIdForType(typeof(EventHandlerObj));
-            setClassesRootValue(@"CLSID\" + clsid, typeof(EventHandlerObj).FullName);
-            setClassesRootValue(@"CLSID\" + clsid + @"\LocalServer32", Assembly.GetExecutingAssembly().Location);
-            setClassesRootValue(@"CLSID\" + clsid + @"\ProgID", progId);
-            setClassesRootValue(progId, typeof(EventHandlerObj).FullName);
-            setClassesRootValue(progId + @"\CLSID", clsid);
-            ApplicationLog.WriteToLog(Enumerations.LogType.Info, "Registered " + progId + " " + clsid);
+            bool perUser = false;
+            try
+            {
+                registerClass(Registry.ClassesRoot, clsid, progId);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                using (RegistryKey userClasses = Registry.CurrentUser.CreateSubKey(USER_CLASSES))
+                    registerClass(userClasses, clsid, progId);
+                perUser = true;
+            }
+            ApplicationLog.WriteToLog(Enumerations.LogType.Info, "Registered " + progId + " " + clsid + (perUser ? " for the current user" : String.Empty));
             if (!silent)
-                ValidationProcess.ShowInfoMsg("BrilaVan event handler registered.");
+                ValidationProcess.ShowInfoMsg(perUser ? "Event handler registered for the current user only." : "BrilaVan event handler registered.");
         }
 
         public static void unregserverOp(bool silent)
         {
+            string clsid = Defaults.CLASS_ID.ToString("B");
             string progId = Marshal.GenerateProgIdForType(typeof(EventHandlerObj));
-            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + Defaults.CLASS_ID.ToString("B"), false);
+            using (RegistryKey userClasses = Registry.CurrentUser.OpenSubKey(USER_CLASSES, true))
+            {
+                if (userClasses != null)
+                {
+                    userClasses.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+                    userClasses.DeleteSubKeyTree(progId, false);
+                }
+            }
+            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
             Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
             ApplicationLog.WriteToLog(Enumerations.LogType.Info, "Unregistered " + progId);
             if (!silent)
                 ValidationProcess.ShowInfoMsg("BrilaVan event handler unregistered.");
         }
 
-        private static void setClassesRootValue(string path, string value)
+        private static void registerClass(RegistryKey classes, string clsid, string progId)
         {
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(path))
+            setClassesValue(classes, @"CLSID\" + clsid, typeof(EventHandlerObj).FullName);
+            setClassesValue(classes, @"CLSID\" + clsid + @"\LocalServer32", Assembly.GetExecutingAssembly().Location);
+            setClassesValue(classes, @"CLSID\" + clsid + @"\ProgID", progId);
+            setClassesValue(classes, progId, typeof(EventHandlerObj).FullName);
+            setClassesValue(classes, progId + @"\CLSID", clsid);
+        }
+
+        private static void setClassesValue(RegistryKey classes, string path, string value)
+        {
+            using (RegistryKey key = classes.CreateSubKey(path))
                 key.SetValue("", value);
         }
 
